The calculation panel for distances to an assigned location decides which layers may be locations and which may be destinations in two places: once when it checks the project, and again when it fills the layer lists. Both are hand-written loops with flags and breaks, and the lookup of a match column by key is written out twice as well. If one copy is changed alone, the check and the lists can disagree. Please state each rule once, in a form that reads as the rule itself. Layers offered, their order, preselected columns and the error message must stay as they are.

The panel needs two kinds of layers. A location layer must have type `LayerType.Gis`, and a destination must be any layer that is not a label layer and is not the location layer. `ValidateProjectContent` uses these rules to decide whether the panel can work at all, and `InitControls` uses them again to fill `cmbLocationLayer` and `cmbDestLayer`. Each rule is therefore written twice, every time as a condition buried in a `foreach` over `CalcControlBase.SortedProjectLayers`.

The duplication matters because the two methods depend on each other. `InitControls` sets `cmbLocationLayer.SelectedIndex = 0` without checking that the list has any entry, which is safe only if the earlier check has accepted a project with a GIS layer. If someone later narrows the location rule in the fill loop and forgets the check, that assignment throws on an empty list. Nothing in the present lines ties the two conditions together.

The shape of the loops also hides what they ask. In `ValidateProjectContent`, the first loop exists only to find the first GIS layer, yet it takes a null-initialised local, an assignment and a `break` to say so. The second loop asks whether any destination is left, and its answer is a `return true` nested inside an `if` inside a `foreach` inside another `if`. I have to trace the control flow to recover two short questions.

`SetValues` has the same weakness with columns. It walks `cmbDestLayerColumns.Items` by index, casts each item to `Column`, compares `Key`, sets `SelectedIndex` and breaks. Then it does exactly the same for `cmbLocationLayerColumns`. The two blocks differ only in the combo box and the key, so a reader has to compare them line by line to be sure that there is no other difference.

LINQ suits all of these, because they are searches and filters over a sequence. I write the location rule and the destination rule as two private static methods, `GetLocationCandidates` and `GetDestinationCandidates`, each returning an `IEnumerable<Layer>`. The check then becomes `FirstOrDefault` on the first and `Any` on the second, and the fill code passes the same sequences to `Items.AddRange`. The condition for a location exists once, and so does the condition for a destination.

I consider simply rewriting each loop as an inline query in its place. That would shorten the code, but both rules would still be written twice, so the risk of the check and the lists drifting apart would remain. Another option is to let the check fill the lists and report failure when one is empty. That mixes validation with setup, and it would put items into the combo boxes of a panel that then declares itself unusable.

`SortedProjectLayers` is enumerated today with an explicit `Layer` loop variable, which compiles for a generic and for a non-generic collection alike. I therefore call `Cast<Layer>()` before `Where`, so the query does not depend on which of the two it is. The property must implement `IEnumerable`, which a sorted collection of layers probably does, but this still has to be confirmed by building the project. `Where` keeps the source order, so the lists keep the sorted order.

Take a project whose sorted layers are a GIS layer A, a GIS layer B and a label layer T. Under the present lines, the first loop stops at A, the second loop skips A and returns true at B. The location list receives A and B, and with A selected the destination list receives only B. Under the new lines, `FirstOrDefault` gives A, `Any` finds B, and the two `AddRange` calls add A and B to the one list and B to the other.

Now take only A and T. The present second loop rejects A because it equals the location layer and T because it is a label, so the method falls through to `ShowErrorLabel` and returns false. With the queries, `GetDestinationCandidates(A)` is empty, `Any` is false, and the same message key is used before false is returned. With no GIS layer at all, `FirstOrDefault` gives null, and the `&&` keeps the destination query from being built, just as the present null test skips the second loop.

The queries are lazy, so I check when they run. `FirstOrDefault` and `Any` stop at the first hit, which matches the `break` and the early return. `ToArray` finishes the enumeration before anything is added to a combo box. The destination loop reads `SelectedLocationLayer` for each layer it tests, while the new call reads it once as an argument. Adding items to `cmbDestLayer` does not change the selection in `cmbLocationLayer`, so the result is the same.

For the column lookup I add a small `SelectColumnByKey` helper that takes the combo box and the key. I use `FindIndex` on a list built from the items instead of finding the `Column` and assigning `SelectedItem`. Assigning `SelectedItem` makes the combo box search again by `Equals`, and I do not want to depend on how `Column` defines equality. With `FindIndex`, the value assigned to `SelectedIndex` is the position of the first item whose `Key` matches, exactly as in the loops.

Suppose a list holds columns with the keys "ID", "SHOP" and "NAME", and the first is selected. For "SHOP", the present loop reaches `i` equal to 1, assigns it and breaks, while `FindIndex` returns 1 and the helper assigns it. For "REGION", the present loop ends without assigning anything. `FindIndex` returns -1, and the `index >= 0` test leaves the selection on the first column. That guard is essential, because assigning -1 would clear the selection.

The signature of `SetValues` stays as it is, which matters because `frmCommonCalulations.cs` calls it on the current control and also creates the control through its parameterless constructor. The three helpers are private, so no caller needs to change. The summary of `SetValues` speaks of the loops below, which would no longer be true, so I reword that sentence. `System.Linq` needs an import, and the project probably references the assembly that contains it already.

`TableCalculationTests.cs` already drives this control with a homes layer and a shops layer, so it should keep passing without changes. A further test should pin the points where the check and the lists meet. One GIS layer with only label layers must be refused, and a second GIS layer must make the panel usable, with the first one selected as location and absent from the destinations. For `SetValues`, a duplicated key should select the first match, and an unknown key should leave the first column selected.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using SymeLor.GeoMarketing.Api;
 using GeoLengthUnit = SymeLor.GeoMarketing.Api.GeoLengthUnit;
@@ -74,7 +75,7 @@
 
         /// <summary>
         /// Setting SelectedItem raises the layer handlers, which refill the column lists, so the
-        /// loops below search the new layers' columns. A key with no match leaves the first column
+        /// lookups below search the new layers' columns. A key with no match leaves the first column
         /// selected.
         /// </summary>
         public void SetValues(Layer destLayer, Layer locationLayer, string matchColumnKey,
@@ -83,24 +84,20 @@
             cmbDestLayer.SelectedItem = destLayer;
             cmbLocationLayer.SelectedItem = locationLayer;
 
-            // Columns are compared by Key; the first match wins.
-            for (int i = 0; i < cmbDestLayerColumns.Items.Count; ++i)
-            {
-                if (((Column) cmbDestLayerColumns.Items[i]).Key == matchColumnKey)
-                {
-                    cmbDestLayerColumns.SelectedIndex = i;
-                    break;
-                }
-            }
-
-            for (int i = 0; i < cmbLocationLayerColumns.Items.Count; ++i)
-            {
-                if (((Column)cmbLocationLayerColumns.Items[i]).Key == locationMatchColumnKey)
-                {
-                    cmbLocationLayerColumns.SelectedIndex = i;
-                    break;
-                }
-            }
+            SelectColumnByKey(cmbDestLayerColumns, matchColumnKey);
+            SelectColumnByKey(cmbLocationLayerColumns, locationMatchColumnKey);
+        }
+
+        /// <summary>
+        /// Columns are compared by Key; the first match wins. Without a match the current
+        /// selection is kept.
+        /// </summary>
+        private static void SelectColumnByKey(ComboBox columnList, string key)
+        {
+            int index = columnList.Items.Cast<Column>().ToList().FindIndex(c => c.Key == key);
+            // FindIndex returns -1 for an unknown key; assigning that would clear the selection.
+            if (index >= 0)
+                columnList.SelectedIndex = index;
         }
         #endregion
 
@@ -195,25 +192,32 @@
         /// </summary>
         private bool ValidateProjectContent()
         {
-            Layer locationLayer = null;
-            foreach (Layer l in CalcControlBase.SortedProjectLayers)
-            {
-                if (l.Type == LayerType.Gis)
-                {
-                    locationLayer = l;
-                    break;
-                }
-            }
-            if (locationLayer != null)
-            {
-                foreach (Layer l in CalcControlBase.SortedProjectLayers)
-                {
-                    if (l.Type != LayerType.Label && !l.Equals(locationLayer))
-                        return true;
-                }
-            }
+            Layer locationLayer = GetLocationCandidates().FirstOrDefault();
+            if (locationLayer != null && GetDestinationCandidates(locationLayer).Any())
+                return true;
+
             ShowErrorLabel(GuiManager.StringTable.Get("frmCalculation_NotEnoughLayersForDistanceCalcs"));
             return false;
+        }
+
+        /// <summary>
+        /// All GIS layers, in the order of SortedProjectLayers. ValidateProjectContent checks the
+        /// first one and InitControls lists them all, so both always apply the same rule.
+        /// </summary>
+        private static IEnumerable<Layer> GetLocationCandidates()
+        {
+            return CalcControlBase.SortedProjectLayers.Cast<Layer>()
+                .Where(l => l.Type == LayerType.Gis);
+        }
+
+        /// <summary>
+        /// All non-label layers except the given location layer, in the order of
+        /// SortedProjectLayers. Other GIS layers are included.
+        /// </summary>
+        private static IEnumerable<Layer> GetDestinationCandidates(Layer locationLayer)
+        {
+            return CalcControlBase.SortedProjectLayers.Cast<Layer>()
+                .Where(l => l.Type != LayerType.Label && !l.Equals(locationLayer));
         }
 
         /// <summary>
@@ -247,11 +251,7 @@
             checkBox1_CheckedChanged(this, null);
 
 
-            foreach (Layer l in CalcControlBase.SortedProjectLayers)
-            {
-                if (l.Type == LayerType.Gis)
-                    cmbLocationLayer.Items.Add(l);
-            }
+            cmbLocationLayer.Items.AddRange(GetLocationCandidates().ToArray());
             // Raises the location handler; with _Initializing set, it only loads this layer's
             // columns and clears the filter.
             cmbLocationLayer.SelectedIndex = 0;
@@ -260,11 +260,7 @@
 
             // Destination candidates are all non-label layers except the chosen location layer, so
             // other GIS layers appear too.
-            foreach (Layer l in CalcControlBase.SortedProjectLayers)
-            {
-                if (l.Type != LayerType.Label && !l.Equals(SelectedLocationLayer))
-                    cmbDestLayer.Items.Add(l);
-            }
+            cmbDestLayer.Items.AddRange(GetDestinationCandidates(SelectedLocationLayer).ToArray());
             // The layer the control was opened for is preferred if it is a valid destination;
             // otherwise the first entry is taken. Either assignment raises the destination
             // handler.
